The project record form has eleven tabs but offers no key that goes straight to a particular one, so moving between them while typing means reaching for the mouse. Let Ctrl+1 to Ctrl+9, Ctrl+0 and Ctrl+Minus on the main keyboard open the tabs from first to eleventh, left to right. Key combinations that already do something in the form's own command handling must keep working.

InitializeFormControls gives each tab control an index, ending with attachmentsControl at 9 and tab10Control at 10, and then calls SetActiveTab on detailControl, so the form always starts on that tab. From there a tab changes in code only when something calls SetActiveTab, as the method just above does for purposeGridPage. No key is tied to any index. With eleven tabs, someone filling in a record has to leave the keyboard for each switch, even though the fixed order makes direct keys easy to learn.

I override ProcessCmdKey on the form, because a command key pressed in a focused child control is offered up the parent chain and reaches the form wherever the focus sits. A KeyDown handler would need KeyPreview and would run later. Each key calls SetActiveTab with the control itself, the same call the form already makes for its first tab. I would like to pass the registered index instead, but I only know SetActiveTab to accept a control, so a switch it is. The cost is a third statement of the tab order, which is why the comment on InitializeFormControls now tells whoever moves a tab to move its key as well.

The base call comes first. If it handles the combination, its answer stands and no tab changes, so a shortcut the base form already owns wins over mine. After that I require the modifiers to be exactly Control. Ctrl+Shift+4 is left alone, and so is AltGr+4, which arrives as Ctrl+Alt and types a character on some layouts. The number pad has its own key codes and is left out on purpose. The digit row holds ten keys, so the eleventh tab takes OemMinus, which sits right after 0 on a US keyboard.

Take Ctrl+4, where keyData is 131124, that is Control (131072) plus D4 (52). Today the form adds no handling of its own and the result is whatever the base returns. With the override, if the base returns false, the modifier mask leaves Control, the key code is D4, headerGridPage becomes active and the method returns true. A plain 4 has keyData 52, its modifiers are None, and the method returns false, so the digit still reaches the text box. Ctrl+F4 passes the modifier test but falls to the default case and also returns false.

One side effect needs checking: a rich text box probably uses a few Ctrl+digit keys for line spacing, and the form would now take those before the box sees them. I accept that, since tab switching is worth more here. A test should pin all eleven keys to their controls in registration order, a false result for a plain digit and for Ctrl+Shift+digit, and no tab change when the base has already handled the key.

@@ -49,6 +49,7 @@
     }
     /// <summary>
     /// Indices 0 to 10 follow the order the pages are added to tabStrip1 in InitializeComponent.
+    /// ProcessCmdKey assigns its keys in the same order, so a tab that moves here must move there.
     /// The base call runs only after every tab is registered.
     /// </summary>
     protected override void InitializeFormControls() {
@@ -66,6 +67,34 @@
         this.RegisterTab(10, this.tab10Control);
         this.SetActiveTab(this.detailControl);
         base.InitializeFormControls();
+    }
+    /// <summary>
+    /// Ctrl+1 to Ctrl+9, Ctrl+0 and Ctrl+Minus open the tabs with indices 0 to 10. The base call
+    /// runs first, so a shortcut it already handles keeps its meaning. Any further modifier, such
+    /// as the Alt that AltGr adds, leaves the key alone.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+        if (base.ProcessCmdKey(ref msg, keyData)) {
+            return true;
+        }
+        if ((keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control) {
+            return false;
+        }
+        switch (keyData & System.Windows.Forms.Keys.KeyCode) {
+            case System.Windows.Forms.Keys.D1: this.SetActiveTab(this.detailControl); break;
+            case System.Windows.Forms.Keys.D2: this.SetActiveTab(this.purposeGridPage); break;
+            case System.Windows.Forms.Keys.D3: this.SetActiveTab(this.visionSettingsControl); break;
+            case System.Windows.Forms.Keys.D4: this.SetActiveTab(this.headerGridPage); break;
+            case System.Windows.Forms.Keys.D5: this.SetActiveTab(this.itemGridPage); break;
+            case System.Windows.Forms.Keys.D6: this.SetActiveTab(this.strategyPage); break;
+            case System.Windows.Forms.Keys.D7: this.SetActiveTab(this.tab6Control); break;
+            case System.Windows.Forms.Keys.D8: this.SetActiveTab(this.tab7Control); break;
+            case System.Windows.Forms.Keys.D9: this.SetActiveTab(this.recordGridPage); break;
+            case System.Windows.Forms.Keys.D0: this.SetActiveTab(this.attachmentsControl); break;
+            case System.Windows.Forms.Keys.OemMinus: this.SetActiveTab(this.tab10Control); break;
+            default: return false;
+        }
+        return true;
     }
     /// <summary>
     /// Appending "" turns a null record into an empty caption. Text is assigned only when it
